The vault's upgrade button always opens the new upgrade dialog. The old-style flow is already written: it opens the storage dialog and then slides in its upgrade view. But nothing can reach it, so the header's claim that the vault opens "either" dialog is not true. Designers need to be able to switch a vault back to the old-style dialog without touching code. The new dialog must stay the default.

The old-style flow has a second problem. It waits in game time before showing the upgrade view, so it stalls if the game is paused while menus are open.

ShowUpgradeDialog is the one way into the vault's upgrade UI, and today it only calls SVUIManager.Instance.OpenDialogByName with the "Barn-New" id. The old-style path lives in the private coroutine ShowOldStyleUpgradeDialog. It opens the "Barn" dialog, takes its StorageDialog component, waits DialogOpenDuration seconds and then calls DeployUpgradeDialog. Nothing in the class starts that coroutine, and it is private, so no other class can start it either. The header comment says the class "opens either the new or the old-style upgrade dialog". In practice only the first half is true.

The storage manager reaches this through VaultManager.Instance.ShowUpgradeDialog(). The method name and its signature have to stay as they are, and the choice of dialog has to sit behind that call. Designers tune this sort of thing on the scene object, so I want the switch to be an inspector value on the component. I will add a private serialized bool that is false by default. An unchanged scene then deserialises to false and keeps opening "Barn-New".

I considered reading the choice from PelneVexDatabase the way the storage increments are read. That would add a new setting key that the data source probably does not contain. It also ties a presentation choice to balance data, which is the wrong place for it. I also considered making the coroutine public and letting callers start it. That pushes the decision out to every caller, and callers would also have to know it is a coroutine. Keeping the decision inside ShowUpgradeDialog avoids both problems.

ShowUpgradeDialog will check the flag. When the flag is off, it opens the new dialog exactly as now and returns. When the flag is on, it calls StartCoroutine(ShowOldStyleUpgradeDialog()). The class already defines Start and OnDestroy and declares an IEnumerator with yield instructions, so it is almost certainly a MonoBehaviour through StorageTypeBase, and StartCoroutine is available to it.

The coroutine itself yields a WaitForSeconds. That timer runs on scaled time, so if Time.timeScale is zero, the wait never ends. Pausing the game while a dialog is up is probably common in this UI, and in that case the storage dialog would open and the upgrade view would never appear. Once the old-style path is actually reachable, that becomes a real problem. WaitForSecondsRealtime from UnityEngine takes the same float and counts unscaled time, so it is the direct replacement. The existing null check on the dialog after the wait stays as it is. If the dialog was closed during the wait, Unity's destroyed-object comparison still skips the deploy.

Two examples with a DialogOpenDuration of 0.3. With the flag left off, a call opens "Barn-New" today and still opens "Barn-New" afterwards. With the flag on and timeScale at 0, today's code could never run the old flow at all. Even if it did, the wait would not finish. With the new lines, "Barn" opens, and 0.3 real seconds later DeployUpgradeDialog runs on it. With timeScale at 1 and the flag on, the timing is the same as the old WaitForSeconds would have given.

There is an edge case I am leaving alone. A second call while the old dialog is still opening starts a second coroutine. OpenDialogByName probably returns the already-open dialog in that case, so DeployUpgradeDialog could run twice. I am not adding a guard for it, because a stuck flag after the object is deactivated would be worse than a repeated deploy. The header comment and the coroutine's summary both need rewording so they describe the real behaviour. That means naming the inspector choice and the real-time wait.

A play-mode test should cover three cases. With the flag off, one call opens only "Barn-New". With the flag on, one call opens "Barn" and calls DeployUpgradeDialog after the open duration, even with timeScale at 0. With the flag on, closing the storage dialog before the wait ends means DeployUpgradeDialog is never called.

@@ -1,7 +1,9 @@
 /*
  * Vault building tied to the Barn storage type: it gives the base storage logic the Vault setting
  * ids and prototype-level id, and passes building events on to it only for the Vault prototype. It
- * also exposes the live instance and opens either the new or the old-style upgrade dialog.
+ * also exposes the live instance and opens the upgrade dialog: the new one by default, or the
+ * old-style storage dialog with its upgrade view when that is chosen on the component in the
+ * inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     private const string NEW_DIALOG_ID = "Barn-New";
     private const string OLD_DIALOG_ID = "Barn";
+
+    /// <summary>
+    /// When set in the inspector, ShowUpgradeDialog opens the old-style storage dialog and deploys
+    /// its upgrade view instead of opening the new upgrade dialog. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool useOldStyleUpgradeDialog = false;
 
     /// <summary>
     /// Set by the constructor and cleared in OnDestroy, so it points to the most recently
@@ -143,20 +152,31 @@
         return this.isPlaced();
     }
 
+    /// <summary>
+    /// Opens the new upgrade dialog, or the old-style storage dialog followed by its upgrade view
+    /// when useOldStyleUpgradeDialog is set.
+    /// </summary>
     public void ShowUpgradeDialog()
     {
-        SVUIManager.Instance.OpenDialogByName(NEW_DIALOG_ID);
+        if (!useOldStyleUpgradeDialog)
+        {
+            SVUIManager.Instance.OpenDialogByName(NEW_DIALOG_ID);
+            return;
+        }
+
+        StartCoroutine(ShowOldStyleUpgradeDialog());
     }
 
     /// <summary>
-    /// Waits for the UI's dialog open duration before deploying the upgrade view, and skips it if
-    /// the storage dialog is gone by then.
+    /// Opens the old storage dialog, then waits for the UI's dialog open duration in real time, so
+    /// a paused game (zero time scale) cannot hold it back, before deploying the upgrade view. The
+    /// view is skipped if the storage dialog is gone by then.
     /// </summary>
     IEnumerator ShowOldStyleUpgradeDialog()
     {
         StorageDialog dialog = SVUIManager.Instance.OpenDialogByName(OLD_DIALOG_ID).GetComponent<StorageDialog>();
-        
-        yield return new WaitForSeconds(SVUIManager.Instance.DialogOpenDuration);
+
+        yield return new WaitForSecondsRealtime(SVUIManager.Instance.DialogOpenDuration);
 
         if (dialog != null)
         {
